The Workshop item list tells callers that a game as a whole needs an update, but not which of its items is behind. With a single yes or no for the game, nobody can point at the mod that is stale on disk. We want each item to say whether the content installed differs from the latest content Steam has recorded for it, and a simple way to get just those items. When either side is missing or unusable, the item must not be reported as stale. The existing game-wide flags and item list must keep their present meaning.

Today WorkshopAcf carries the entries and two booleans, NeedsUpdate and NeedsDownload. Both booleans are read from the AppWorkshop block itself, so they describe the game and not an item. An Entry is only an id plus two optional nodes, Installed and Details, and nothing on it relates the two. The material for a per-item answer is therefore already held side by side, but a caller who wants to know which item is behind has to dig out raw keys and decide alone what a missing or odd value means.

The comparison I want is between the "manifest" value in the Installed node and the "latest_manifest" value in the Details node. Other code in the program already reads single keys from the Details node and takes a manifest from the parsed entries, so this is in keeping with how the nodes are used. I take these two key names to be the ones Steam writes; that should be checked against a real file, because a wrong name would not fail loudly but would simply leave every item reported as current.

I could compare update timestamps instead, but a manifest id names the content itself, while a time only suggests that something happened. For the same reason I test for inequality and not for a larger number: manifest ids carry no order, and an author who rolls an item back still leaves the local copy different from what Steam now offers. I also leave NeedsUpdate alone and do not derive it from the entries. It is what Steam wrote, and it can disagree with the manifests, for instance when Steam has not yet refreshed one of them. A comment next to the flags says so, since the two now sit close together.

The answer belongs on Entry as a computed property, IsOutdated, with a small OutdatedEntries method on WorkshopAcf that filters Entries and so keeps their order. The positional parameters of both records stay as they are, so code that builds an Entry from an id and two nulls still compiles, and such an entry is not outdated. Equality is unaffected because the property has no backing field. One visible side effect remains: the generated ToString of a record prints public properties, so the text of an Entry gains IsOutdated. I accept that, as I expect the text is probably used for debugging at most. OutdatedEntries is a method, so the text of WorkshopAcf gains no member of its own.

Values come from a file on disk, so they need the same distrust that IsItemId shows towards ids. ManifestId reads a key as an unsigned 64-bit number with NumberStyles.None and the invariant culture, which rejects signs, spaces and letters, and it treats zero as no manifest. A missing node, a missing key and an unusable value all become null, and IsOutdated needs both sides to be present. An item with Details but no Installed node is therefore not outdated; it has nothing on disk to be behind, which is a matter of download and not of update.

Take an item whose installed manifest is "100" and whose latest manifest is "200", in a game where NeedsUpdate is "1". At present the result says true for the game and gives the item's two nodes without comment. With the change the game flag is still true, IsOutdated is true for that entry, and OutdatedEntries yields it. If the latest manifest is "-1" instead, parsing fails, the value counts as unknown, and the entry is not outdated, although a plain string comparison would have called it stale.

Tests should pin down equal manifests, differing manifests in both numeric directions, each node missing in turn, and the values "0", "-1" and "12a" on either side. One more should parse a text with NeedsUpdate set to "1" and matching manifests, and check that the flag stays true while OutdatedEntries is empty. A list with a stale item between two current ones would show that only that one comes back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pelbenia.Core.Install;
 
 namespace Pelbenia.Core.Mods.Workshop;
@@ -6,6 +7,8 @@
 /// Steam's AppWorkshop .acf — the item list for one game.
 /// Both blocks together: "WorkshopItemsInstalled" and "WorkshopItemDetails" are read as one,
 /// deduplicated by id, so an item listed in only one of them is still seen.
+/// NeedsUpdate and NeedsDownload speak for the whole game;
+/// <see cref="WorkshopAcf.Entry.IsOutdated"/> speaks for a single item.
 /// </summary>
 public sealed record WorkshopAcf(
     IReadOnlyList<WorkshopAcf.Entry> Entries,
@@ -14,7 +17,23 @@
 {
     public static readonly WorkshopAcf Empty = new(Array.Empty<Entry>(), false, false);
 
-    public sealed record Entry(string Id, VdfNode? Installed, VdfNode? Details);
+    public sealed record Entry(string Id, VdfNode? Installed, VdfNode? Details)
+    {
+        /// <summary>
+        /// True when the manifest on disk is not the latest one Steam has recorded for the item.
+        /// Manifest ids have no order, so any difference counts. When either side is missing or
+        /// unusable nothing can be said, and the item is not reported.
+        /// </summary>
+        public bool IsOutdated =>
+            ManifestId(Installed, "manifest") is { } onDisk
+            && ManifestId(Details, "latest_manifest") is { } latest
+            && onDisk != latest;
+    }
+
+    /// <summary>
+    /// Only the items whose content on disk is behind, in the order of Entries.
+    /// </summary>
+    public IEnumerable<Entry> OutdatedEntries() => Entries.Where(entry => entry.IsOutdated);
 
     public static WorkshopAcf Parse(string text)
     {
@@ -50,7 +69,8 @@
         }
 
         // Only the exact value "1" sets these flags; a missing key or any other value reads as
-        // false.
+        // false. They are passed on as Steam wrote them and can disagree with Entry.IsOutdated,
+        // which compares the manifests; neither one corrects the other.
         return new WorkshopAcf(entries, block.Get("NeedsUpdate") == "1", block.Get("NeedsDownload") == "1");
     }
 
@@ -58,4 +78,13 @@
     /// For example, "1234" passes, while "", "12a" and any id longer than 20 characters fail.
     /// </summary>
     public static bool IsItemId(string id) => id.Length is > 0 and <= 20 && id.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// The manifest id under the key, or null when the node or key is missing or the value is no
+    /// usable id. For example, "100" gives 100, while "0", "-1" and "12a" give null.
+    /// </summary>
+    private static ulong? ManifestId(VdfNode? node, string key) =>
+        ulong.TryParse(node?.Get(key), NumberStyles.None, CultureInfo.InvariantCulture, out ulong id) && id != 0
+            ? id
+            : null;
 }
